The skinned animation container manager loads each container from a content pool, but it forgets which pool that was. Releasing a whole pool, for example when a level's content is torn down, means every caller has to keep its own list of container names and remove them one by one. A name that gets missed stays loaded and keeps counting. The manager should be able to unload and drop every container that came from a given pool in one call. Containers from other pools must stay untouched, and the loaded count must stay correct.

Today the manager keeps one dictionary from name to container, plus a running count. The pool passed to AddSkinnedAnimationDictionaryContainer is used once, for newSkinnedAnimationDictionaryContainer.LoadContent(contentPool), and then it is dropped. After that call nothing in the manager can say which pool a container belongs to. The only way to release containers is RemoveSkinnedAnimationDictionaryContainer, one name at a time, and it throws on an unknown name. So grouping containers by pool is left entirely to callers. The asset manager reaches this class only through add, get and remove by name, so it has no pool-level release either.

The need comes straight from that dropped argument. Each container is loaded into a pool, and that grouping is exactly how content is released as a unit. I want the manager to remember the pool per name and to offer a bulk removal keyed on the pool.

For the bookkeeping I will add a second dictionary from name to CONTENT_POOLS. I prefer it to wrapping the container and its pool in a new entry type. GetSkinnedAnimationDictionaryContainer indexes the container dictionary directly and returns the value as it is, and a parallel map leaves that path and its KeyNotFoundException behaviour alone. I will record the pool immediately after the container is added to its dictionary. The two maps then stay in step even if LoadContent throws, because an entry that stays in one map also stays in the other. The duplicate-name early return sits before both adds. So a second add under an existing name, even with a different pool, keeps the first pool. That matches the fact that only the first container is ever loaded.

RemoveSkinnedAnimationDictionaryContainer must drop the pool entry as well. I will put that right after the container Remove and before the decrement. The existing comment says the decrement runs only once the indexer and Remove have succeeded. That stays true, since an unknown name still throws at the indexer before anything is touched.

The new bulk method takes a CONTENT_POOLS value. It first collects the names whose recorded pool equals it, then calls the existing single-name removal for each one. Collecting first is required because removing while enumerating the pool dictionary would invalidate the enumerator. Going through RemoveSkinnedAnimationDictionaryContainer, rather than duplicating its body, means each container gets UnloadContent, leaves both maps, and lowers the count by exactly one. The count therefore falls by the number of containers that were in that pool. A pool with no containers gives an empty list and changes nothing, and it does not throw. I will also extend the header comment so it states that pools are remembered and can be released together.

Take an example. Add "skater" and "walk" from one pool and "bike" from another. pSkinnedAnimationDictionaryContainersLoaded is 3. Today, releasing the first pool takes two explicit removals, and the caller has to know both names. With the change, one call with the first pool unloads "skater" and "walk" and leaves the count at 1. "bike" is still returned by GetSkinnedAnimationDictionaryContainer, while getting "skater" now throws KeyNotFoundException, as it would after a single removal. A second call for the same pool finds nothing and leaves the count at 1.

One edge case remains. If UnloadContent throws partway through the bulk removal, the containers handled before it are already gone and the rest stay registered. This is the same partial state a caller looping by hand would hit, and I will not add recovery for it. Containers removed earlier by name are out of the pool map too, so the bulk call never trips over a stale name.

Tests should pin down several things. Removal by pool takes only that pool's containers and lowers the count by their number. Removal for an empty pool is a no-op. A duplicate add under another pool does not move the name into the second pool. A name removed individually is not removed again by the pool call. The existing add, get and remove test with the skater asset should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps skinned animation dictionary containers by name and counts them. A container is loaded
  * from the chosen pool only when it is added under a new name. Callers then fetch it by name and
  * read pSkinnedAnimationDictionary from it. Removing the name unloads the container, so that
- * property returns null to anyone still holding it.
+ * property returns null to anyone still holding it. The pool each name was loaded from is
+ * remembered, so every container from one pool can be unloaded and removed together.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     {
         #region VARIABLES
         private Dictionary<string, SkinnedAnimationDictionaryContainer> _skinnedAnimationDictionaryContainers;
+        private Dictionary<string, CONTENT_POOLS> _skinnedAnimationDictionaryContainerPools;
         private int _skinnedAnimationDictionaryContainersLoaded;
         #endregion
 
@@ -22,6 +24,7 @@
         public SkinnedAnimationsContainerManager()
         {
             _skinnedAnimationDictionaryContainers      = new Dictionary<string, SkinnedAnimationDictionaryContainer>();
+            _skinnedAnimationDictionaryContainerPools  = new Dictionary<string, CONTENT_POOLS>();
             _skinnedAnimationDictionaryContainersLoaded= 0;
         }
         #endregion
@@ -45,6 +48,7 @@
                 return;
             }
             _skinnedAnimationDictionaryContainers.Add(skinnedAnimationDictionaryContainerName, newSkinnedAnimationDictionaryContainer);
+            _skinnedAnimationDictionaryContainerPools.Add(skinnedAnimationDictionaryContainerName, contentPool);
             newSkinnedAnimationDictionaryContainer.LoadContent(contentPool);
             _skinnedAnimationDictionaryContainersLoaded++;
         }
@@ -58,10 +62,32 @@
         {
              _skinnedAnimationDictionaryContainers[skinnedAnimationDictionaryContainerName].UnloadContent();
             _skinnedAnimationDictionaryContainers.Remove(skinnedAnimationDictionaryContainerName);
+            _skinnedAnimationDictionaryContainerPools.Remove(skinnedAnimationDictionaryContainerName);
             // This runs only once the indexer and Remove have succeeded, so the count falls by
             // exactly one per removed entry.
             _skinnedAnimationDictionaryContainersLoaded--;
         }
+        /// <summary>
+        /// Unloads and removes every container that was loaded from the given pool. Containers from
+        /// other pools stay loaded, and a pool with no containers leaves everything unchanged.
+        /// </summary>
+        public void RemoveSkinnedAnimationDictionaryContainers(CONTENT_POOLS contentPool)
+        {
+            // Names are collected first because removing while enumerating the pool dictionary
+            // would invalidate the enumerator.
+            List<string> skinnedAnimationDictionaryContainerNames = new List<string>();
+            foreach (KeyValuePair<string, CONTENT_POOLS> skinnedAnimationDictionaryContainerPool in _skinnedAnimationDictionaryContainerPools)
+            {
+                if (skinnedAnimationDictionaryContainerPool.Value == contentPool)
+                {
+                    skinnedAnimationDictionaryContainerNames.Add(skinnedAnimationDictionaryContainerPool.Key);
+                }
+            }
+            foreach (string skinnedAnimationDictionaryContainerName in skinnedAnimationDictionaryContainerNames)
+            {
+                RemoveSkinnedAnimationDictionaryContainer(skinnedAnimationDictionaryContainerName);
+            }
+        }
         #endregion
     }
 }
